A TracedValue takes its two references on trust. A field without its leading marker loses a digit and points at a different entry, unreadable text turns into entry 0, and an empty field throws while the record is being built. When the geometry or the point is missing, ReportValue still writes a record citing -1. Unreadable references should leave the record unresolved instead of throwing or naming another entry. ReportValue should write its own record only when both parts were written, and otherwise return -1; without a point or writable geometry, it should not write the other part either.

The two index fields carry the whole meaning of a parsed record, and at the moment the text can put a wrong number in them without anyone noticing. The Initial case trims each field, removes its first character whatever it is, and hands the rest to int.TryParse while ignoring the result. That is right for a well-formed reference and wrong, in three different ways, for anything else.

Take a field that reads "12", with no marker in front. Remove(0, 1) leaves "2", the parse succeeds, and leftIndex becomes 2. If entry 2 exists, the record links to it and looks healthy. This is the worst of the three, because nothing later can tell that the wrong geometry was picked. Under the new lines ReadReference sees a digit in first position and returns NoEntry, so the index is -1 and no look-up takes place.

A field such as "#x" behaves differently: the first character goes, "x" does not parse, and TryParse leaves 0 in the out variable. The field comment even admits this. The index then asks for entry 0, which is probably absent, but the -1 that the constructor had set to mean "not read" has been overwritten, so a failed read and a literal zero are the same thing. An empty field is harsher still: Remove(0, 1) on an empty string throws ArgumentOutOfRangeException, and since the constructor calls ResolveState, one bad record probably stops whatever is loading it.

The good case has to stay put. For "#12" the present lines give 12, and ReadReference gives 12 as well: it trims, finds a first character that is not a digit, and parses the rest with the same int.TryParse overload. I keep that overload on purpose, so whitespace between marker and number is tolerated just as it is now.

I could insist on one particular marker character, but these lines never name one; they only say that the field loses its first character. Hard-coding a choice could reject text that loads today. Refusing a leading digit is enough to catch the lost-digit case, and it leaves every marker that works today working. Negative numbers are also refused, since -1 is the value for "no entry" and a negative index has no sensible reading as a reference.

There is a smaller trap between the two reads. The item variable is passed by ref to SplitTopLevelComma a second time while still holding what is left of the first field. I have not checked whether that helper always overwrites it when the text has run out. If it does not, a record with only one field would read its second reference from the first. Setting item back to string.Empty before the second call costs one line and makes a missing second field come out as NoEntry either way.

In the Parsed case I keep the two look-ups independent and only skip the one whose index is NoEntry. Returning early when either index is bad would be shorter, but it would also stop Left from being filled when only the point reference is broken, and nothing here calls for that. The existing test that both parts are non-null still decides whether the record becomes Linked. A record with an unreadable reference therefore stays in Parsed with IsResolved false, the same outcome as a reference to an entry that cannot be found. I don't want a new state for it, because ParseState is shared and other code probably switches on it.

The writing side is where an incomplete record does its damage. The comment there says plainly that leftId stays -1 when Left is none of the checked types and rightId stays -1 when there is no point, and the code goes on to begin a record regardless. The output then holds a record that cites an id nobody wrote. Making the reader stricter without touching this would be half a job, since a reference that used to resolve to the wrong entry would now surface as a citation of -1.

So I split the type checks into WriteGeometry, which returns the geometry's id or NoEntry, and let ReportValue decide on the results. The point is checked for null first, so geometry is not written for a record that cannot be finished. Geometry is then written before the point, in the same order as now, and if it yields no id the point is not written either. If the point's own writer returns -1, the record is skipped too; by then the geometry is already in the output, which leaves an unreferenced but valid record.

Returning -1 follows the convention these lines already use for an id that was never obtained. Throwing would be louder, but it would abandon a whole export over one geometry of an unlisted type, where today the export carries on. Callers do feel this: AnalysisModel and ConnectedPair both store the result of ReportValue as an id, and for an incomplete record they now receive -1 where they used to receive the id of a broken record. Whether they go on to cite that value still has to be checked. For complete records they get an id exactly as before.

The constructor that takes an entity and a point never parses anything, yet its index fields sit at the default 0, which looks like a real index. I set both to NoEntry there as well, so the constant means the same thing however the object was made. The links themselves are assigned as they are now, so building a value directly and reporting it works unchanged when the geometry is of a supported type.

Tests should pin the reading first: "#12" still looks up 12, while "12", "#x", "#-5" and an empty field construct without throwing and leave the record in Parsed, even when entries 0 and 2 exist in the table. On the writing side, a value with a null point should return -1 and leave the output untouched, and so should one whose geometry matches none of the checked types. A complete value should still produce geometry, point and citing record in that order, with the last one's id returned.

@@ -1,8 +1,9 @@
 /*
  * Links a geometry element to a point record, read either from parameter text through the same
  * parse-then-look-up state machine as the other records, or given directly from an entity and a
- * point. ReportValue writes the geometry and the point first, then a record that cites both
- * returned ids.
+ * point. A field that is not a marker character followed by a number is never linked.
+ * ReportValue writes the geometry and the point first, then a record that cites both returned
+ * ids; when either id is missing it leaves that record out and returns -1.
  */
 using System.Collections;
 
@@ -12,8 +13,13 @@
 internal sealed class TracedValue : Element2
 {
     /// <summary>
-    /// Entry indices from the text; a failed parse sets them to 0, because TryParse writes its out
-    /// value either way.
+    /// Stands for an index that was not read from the text and for the id of a record that was not
+    /// written.
+    /// </summary>
+    private const int NoEntry = -1;
+
+    /// <summary>
+    /// Entry indices from the text, or NoEntry where the field holds no usable reference.
     /// </summary>
     private int leftIndex;
     private int rightIndex;
@@ -22,19 +28,21 @@
 
     internal TracedValue(int id, string name, string parameters, Hashtable entries) : base(id, name, parameters, entries)
     {
-        leftIndex = -1;
-        rightIndex = -1;
+        leftIndex = NoEntry;
+        rightIndex = NoEntry;
         Left = null;
         Right = null;
         ResolveState();
     }
 
     /// <summary>
-    /// Links the entity's geometry and the point directly; the index fields stay at their defaults
-    /// and no parsing happens.
+    /// Links the entity's geometry and the point directly; no parsing happens, so both index fields
+    /// hold NoEntry.
     /// </summary>
     public TracedValue(Entity2 entity, PointRecord point)
     {
+        leftIndex = NoEntry;
+        rightIndex = NoEntry;
         Left = entity.Geometry;
         Right = point;
     }
@@ -48,22 +56,20 @@
                 string text = Parameters;
                 string item = string.Empty;
                 ValueTextHelper.SplitTopLevelComma(ref text, ref item);
-                item = item.Trim();
-                item = item.Remove(0, 1);
-                // The field loses its first character before parsing, as in the other records.
-                int.TryParse(item, out leftIndex);
+                leftIndex = ReadReference(item);
+                // Cleared so that a missing second field cannot repeat the first one.
+                item = string.Empty;
                 ValueTextHelper.SplitTopLevelComma(ref text, ref item);
-                item = item.Trim();
-                item = item.Remove(0, 1);
-                int.TryParse(item, out rightIndex);
+                rightIndex = ReadReference(item);
                 IsResolved = false;
                 State = ParseState.Parsed;
                 return;
             case ParseState.Parsed:
-                Left = FindElement(leftIndex, Entries);
+                // An unreadable reference is not looked up and keeps the record in Parsed.
+                Left = leftIndex == NoEntry ? null : FindElement(leftIndex, Entries);
                 // Right must be a PointRecord; any other element found at that index counts as
                 // missing and keeps the record in Parsed.
-                Right = FindElement(rightIndex, Entries) as PointRecord;
+                Right = (rightIndex == NoEntry ? null : FindElement(rightIndex, Entries)) as PointRecord;
                 if (Left != null && Right != null)
                 {
                     IsResolved = true;
@@ -78,13 +84,32 @@
         }
     }
 
-    internal int ReportValue()
+    /// <summary>
+    /// Reads one reference field: a marker character followed by the entry number. Returns NoEntry
+    /// when the field is empty, has no marker, or holds no number of zero or more.
+    /// </summary>
+    private static int ReadReference(string field)
     {
-        int leftId = -1;
-        int rightId = -1;
+        string item = field.Trim();
 
-        // leftId stays -1 when Left is none of the checked types, and rightId stays -1 when there
-        // is no point.
+        // Without a marker, dropping the first character would lose a digit and name another entry.
+        if (item.Length == 0 || char.IsDigit(item[0]))
+            return NoEntry;
+
+        int index;
+        if (!int.TryParse(item.Substring(1), out index) || index < 0)
+            return NoEntry;
+
+        return index;
+    }
+
+    /// <summary>
+    /// Writes the geometry and returns its id, or NoEntry when Left is none of the checked types.
+    /// </summary>
+    private int WriteGeometry()
+    {
+        int leftId = NoEntry;
+
         if (Left is RunSegmentParser)
             leftId = ((RunSegmentParser)Left).PrintReport();
         else if (Left is ImportedCurve)
@@ -104,8 +129,26 @@
         else if (Left is ParsedDimension)
             leftId = ((ParsedDimension)Left).Write();
 
-        if (Right != null)
-            rightId = Right.WriteRecord();
+        return leftId;
+    }
+
+    /// <summary>
+    /// Writes both parts and the record that cites them, and returns the id of that record. Returns
+    /// -1 and leaves the record out when either part has no id to cite.
+    /// </summary>
+    internal int ReportValue()
+    {
+        // Checked before the geometry is written, so that none is left behind without a point.
+        if (Right == null)
+            return NoEntry;
+
+        int leftId = WriteGeometry();
+        if (leftId == NoEntry)
+            return NoEntry;
+
+        int rightId = Right.WriteRecord();
+        if (rightId == NoEntry)
+            return NoEntry;
 
         string line = string.Empty;
         int id = ModelExporter.BeginRecord(StringResolver.Lookup(966213680), ref line);
